When a set of code changes goes wrong in CodeUpdater, nothing says which change was to blame. A change that starts inside text already deleted, or before the start of the file, goes to the writer without comment. If the writer throws, the exception does not tell which insertion or deletion was being applied. Asking to remove a deletion that was never registered also passes silently. We want trace output for these three cases, with offsets, lengths and the file base, and the full list of changes on failure. Results, call order and exceptions must stay as they are, and a healthy run should trace nothing.

Commit sorts the registered changes and walks through them with a writer that is only told to copy, insert or delete. The loop keeps one number, writerLocation, which is set to the offset of a change just before CopyTo is called. That number says where the last change began, not where it ended, so after a deletion it lags behind what the writer has already consumed. Nothing in the loop notices when the next change begins inside that consumed stretch.

Take a file base of 0, a Delete(10, 5) and an Add(12, "abc"). Today the loop calls CopyTo(10), then DeleteTo(15), then CopyTo(12), then Insert. The third call asks the writer to go to a position behind the one it has just deleted up to. Whether the writer throws, ignores it or produces odd text depends on its implementation, which I would have to check. Either way, the cause is two conflicting requests made much earlier, and no record of them is left.

With the new lines the same input makes exactly the same writer calls, but before the second change is applied a trace line appears: "CodeUpdater: insertion of 3 chars at 12 starts before 15, the end of deletion of 5 chars at 10 (file base 0)". That names both parties to the conflict, which is what someone needs in order to find the refactoring step that registered them.

To get there I keep a second number, reached, which is the furthest source position passed so far, together with the change that got there. I do not want to fold this into writerLocation, tempting as that is. The comparison against writerLocation decides whether CopyTo is called, so advancing it past deletions would alter the sequence of calls the writer receives. This work is about visibility, so the diagnostic state stays separate and only feeds messages.

Starting reached at 0 brings a second case along for free. An offset smaller than the file base becomes negative once the base is taken off. With a base of 100, an Add(95, "x") is stored at -5, and today the loop quietly calls CopyTo(-5). Now -5 is less than 0, so the trace says the insertion starts before 0, the start of the file, and gives the base of 100. A wrong base is an easy mistake when some callers subtract a start position themselves and others create the updater with 0, so printing it in every message is worthwhile.

The comparison is strict on purpose. A change that begins exactly where a deletion ends, such as an insertion at 15 after deleting from 10 to 15, is perfectly ordinary and must stay quiet. Two deletions at the same offset are different: the second starts at 10 while 15 has been reached, so it is reported even though no CopyTo happens for it. An insertion consumes no source text, so its end is its own offset, and several insertions at one place never trigger a message among themselves.

The other gap is an exception from the writer. At present it leaves Commit with whatever message the writer chose, and that message probably knows nothing about the change being applied. I wrap the CopyTo and CommitTo calls for each change in a try block, trace the failing change, the position reached and the exception type and message, then list every change in commit order with the failing one marked. The list matters because the culprit is often a neighbour of the change that finally fails.

I rethrow with a bare throw rather than wrapping the exception in a new one. Callers may catch a specific type, and a wrapper would break them. The changes are cleared only after the loop, so on failure they are still in the list both for the trace and for the caller, just as now. Closing the writer on failure is a separate question of behaviour, and I leave it alone here.

RemoveDeletion has its own silent path. It returns after removing the first match, and if the loop runs out it simply ends. Its contract probably allows a miss, so throwing would be wrong, but a miss can mean that a deletion the caller believes cancelled still goes ahead. One trace line with the stored offset and the file base is enough to connect that to a later surprise in the output.

ValidateOffsets looks like a natural home for the overlap check, since its body is empty. However, it takes a reader, and it only helps if callers remember to invoke it. Commit is the one place every set of changes must pass through, already in sorted order, so checking there costs two comparisons per change and needs nothing from any caller.

Each kind of change describes itself, because only the deletion knows its length and only the insertion knows its text. I print the number of characters inserted rather than the text: inserted code may run over many lines and would drown the offsets that matter. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where output goes. Its calls only take effect when the TRACE symbol is defined, which is probably true of this project's builds but should be checked.

A test should attach a listener and use a writer that records its calls. The delete at 10 and insert at 12 should give one overlap message and the call sequence described above, while an insertion at 15 should give no message. A writer that throws on DeleteTo should let the same exception object out, with the deletion marked in the listing. Removing an unregistered deletion should trace one line and leave HasChanges as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Elrevia.Studio.ToolsAPI;
 
 namespace Elrevia.Studio
@@ -60,6 +61,10 @@
 					return;
 				}
 			}
+
+			// Not an error, but a deletion the caller meant to cancel may still be registered.
+			Trace.WriteLine("CodeUpdater: no deletion to remove at " + (offset - fileBase)
+				+ " (file base " + fileBase + ")");
 		}
 
 		public bool HasChanges {
@@ -78,20 +83,60 @@
 			modifications.Sort();
 
 			int writerLocation = 0;
+			// The furthest source position passed so far and the change that passed it. These are
+			// only used for trace messages, never to decide what the writer is told to do.
+			int reached = 0;
+			Modification reachedBy = null;
 			foreach (Modification mod in modifications) {
-				// Copies the unchanged text up to the next change. Changes at the current position
-				// are applied without moving.
-				if (mod.offset != writerLocation) {
-					writerLocation = mod.offset;
-					writer.CopyTo(writerLocation);
-				}
-
-				mod.CommitTo(writer);
+				if (mod.offset < reached)
+					TraceOverlap(mod, reached, reachedBy);
+
+				try {
+					// Copies the unchanged text up to the next change. Changes at the current
+					// position are applied without moving.
+					if (mod.offset != writerLocation) {
+						writerLocation = mod.offset;
+						writer.CopyTo(writerLocation);
+					}
+
+					mod.CommitTo(writer);
+				} catch (Exception e) {
+					TraceFailure(mod, reached, e);
+					throw;
+				}
+
+				if (mod.EndOffset > reached) {
+					reached = mod.EndOffset;
+					reachedBy = mod;
+				}
 			}
 
 			// The list is emptied and the writer closed, so a later Commit needs a new writer.
 			modifications.Clear();
 			writer.Close();
+		}
+
+		/**
+		 * Reports a change that starts before the position the writer has already passed
+		 */
+		private void TraceOverlap(Modification mod, int reached, Modification reachedBy) {
+			// Without an earlier change the position is still 0, so the offset is negative.
+			string position = reachedBy == null
+				? "the start of the file" : "the end of " + reachedBy.Describe();
+			Trace.WriteLine("CodeUpdater: " + mod.Describe() + " starts before " + reached
+				+ ", " + position + " (file base " + fileBase + ")");
+		}
+
+		/**
+		 * Reports the change that could not be applied, followed by all changes in commit order
+		 */
+		private void TraceFailure(Modification failed, int reached, Exception e) {
+			Trace.WriteLine("CodeUpdater: " + failed.Describe() + " failed, position reached "
+				+ reached + ", " + e.GetType().FullName + ": " + e.Message);
+			Trace.WriteLine("CodeUpdater: registered changes: " + modifications.Count
+				+ " (file base " + fileBase + ")");
+			foreach (Modification mod in modifications)
+				Trace.WriteLine((mod == failed ? "  > " : "    ") + mod.Describe());
 		}
 
 		public void ValidateOffsets(IOTAFileReader reader)
@@ -123,6 +168,14 @@
 			}
 
 			public abstract void CommitTo(IOTAFileWriter writer);
+
+			/// <summary>Short text for trace messages, using the stored offset.</summary>
+			public abstract string Describe();
+
+			/// <summary>Source position just after the text this change consumes.</summary>
+			public virtual int EndOffset {
+				get { return offset; }
+			}
 
 			virtual public int CompareTo(object obj) {
 				if (obj is Modification) {
@@ -150,6 +203,14 @@
 			public override void CommitTo(IOTAFileWriter writer) {
 				writer.DeleteTo(offset+length);
 			}
+
+			public override int EndOffset {
+				get { return offset + length; }
+			}
+
+			public override string Describe() {
+				return "deletion of " + length + " chars at " + offset;
+			}
 		}
 
 		class AddText : Modification {
@@ -169,6 +230,10 @@
 
 			public override void CommitTo(IOTAFileWriter writer) {
 				writer.Insert(text);
+			}
+
+			public override string Describe() {
+				return "insertion of " + text.Length + " chars at " + offset;
 			}
 
 			public override int CompareTo(object obj) {
